Adding a to-order item always opens the dialog with an empty Supplier field, even when the user has just picked a supplier's header row or an item under it. People usually add several items for the same supplier in a row, so they retype the name each time. Because the list groups suppliers case-insensitively, a retyped variant looks fine there but is stored with its own spelling. The add dialog should start with the selected row's supplier, written as the known supplier list spells it.

Today ChangeOrder reads the selection only as an OrderItem through the row's Tag. For "add" it then awaits LoadSuppliers and opens EditFields with the defaults "", "", "", "", "1", "". The Supplier field is always empty, whatever row is selected. ReadOrders builds one header row per supplier with no Tag, and its first column is the supplier key. A selected header therefore already tells us the supplier, but ChangeOrder never looks at it. A selected item row carries its supplier in o.supplier, and the add path ignores that too.

I want a small private helper that returns the supplier of the selected row. It gives o.supplier for an item row, the row's Text for an untagged header row, and an empty string when nothing is selected. Keeping this separate from the existing o lookup matters because o must stay null for header rows. Edit and delete still need a real item and must keep saying "Select an item first." I compute the supplier before the await, at the same moment o is read. If the user clicks elsewhere while LoadSuppliers is running, the dialog still reflects the selection at the moment of the click.

After LoadSuppliers finishes, I match the picked name case-insensitively against suppliers and use the list's spelling when a match exists, otherwise the picked text unchanged. I considered using o.supplier verbatim, but that would reintroduce whatever casing that item happened to carry. The header text has the same problem, since GroupBy keeps the first key it sees. Matching against suppliers, which LoadSuppliers guarantees is never null, is the cheapest way to prefer a known spelling. The match only adjusts the default. The user can still overwrite the field, and the value sent in v["supplier"] is whatever the dialog returns, as before.

Edge cases. With nothing selected the pick is empty, I skip the lookup, and the dialog opens exactly as today. A header whose key was null shows as empty text, and the helper falls back to "". Edit keeps its own defaults built from o, so it is untouched. The add request still carries id and version when an item row is selected, as it does now. I leave that alone because it is existing behaviour the server may rely on.

The ReadOrders summary says a header row counts as no selection in ChangeOrder. That stays true for the item lookup, but add now draws the supplier from it, so I extend that comment. I also add a line to the ChangeOrder summary. Tests should pin the helper's results. It should return "" with an empty selection, the header text for a header row, and o.supplier for an item row. It should also pin that the canonical spelling wins when suppliers contains a case variant.

Two examples. Suppose the user selects an item whose supplier is "acme", and suppliers holds "Acme". Today the add dialog shows Supplier "". With the change it shows "Acme". Now suppose the user selects the header "Bolts Inc", and suppliers has no matching entry. Today the field is "". Now it is "Bolts Inc". In both cases the other five defaults stay "", "", "", "1", "".

@@ -29,15 +29,16 @@
  /// Each call takes a new generation number. A reply is dropped if a later call has started, so
  /// only the newest request redraws the list or clears orderBusy. The list has one header row per
  /// supplier, grouped case-insensitively. Header rows have no Tag, so selecting one counts as no
- /// selection in ChangeOrder.
+ /// item selection in ChangeOrder; an add still takes its default supplier from the header text.
  /// </summary>
  private async void ReadOrders(){if(page!=3||orderBusy||!this.Managed||!snapshot.desk.order)return;generation++;int g=generation;bool viewingHistory=history.Checked;if(viewingHistory&&!snapshot.desk.history)return;var v=new Dictionary<string,object>{{"team",snapshot.desk.team},{"op",viewingHistory?"history":"list"},{"offset",offset}};orderBusy=true;OrderButtons();try{OrderPage result=await Task.Run(()=>Gate.J().Deserialize<OrderPage>(FinderForm.OrderRequest(v)));if(this.IsDisposed||this.Disposing||g!=generation)return;orders.BeginUpdate();try{orders.Items.Clear();orders.Groups.Clear();foreach(var supplier in result.items.GroupBy(x=>x.supplier,StringComparer.OrdinalIgnoreCase)){var header=new ListViewItem(new string[]{supplier.Key,"","","","","","",""});header.Font=supplierFont;header.BackColor=SelectedColor;header.ForeColor=Ink;orders.Items.Add(header);foreach(var item in supplier){var row=new ListViewItem(new string[]{item.item,string.IsNullOrEmpty(item.link)?"":"↗",item.part_no??"",item.description,item.quantity,item.created_by,item.done_by??"",FinderForm.London(item.done_at)});row.Tag=item;orders.Items.Add(row);}}more=result.more;status.Text="Updated "+DateTime.Now.ToShortTimeString();}finally{orders.EndUpdate();}}catch(Exception ex){if(!this.IsDisposed&&!this.Disposing&&g==generation){orders.Items.Clear();orders.Groups.Clear();more=false;status.Text=ex.Message;}}finally{if(!this.IsDisposed&&g==generation){orderBusy=false;OrderButtons();}}}
  /// <summary>
  /// The selected item's id and version go with every request. If the edit dialog is cancelled, the
  /// method returns, but the finally block still runs and reloads the list. orderBusy must be
- /// cleared before ReadOrders runs, or that call would exit at once.
+ /// cleared before ReadOrders runs, or that call would exit at once. An add starts with the
+ /// supplier of the selected item or header, spelled as in the loaded supplier list when it matches.
  /// </summary>
- private async void ChangeOrder(string op){if(orderBusy||!this.Managed||!snapshot.desk.order||page!=3)return;OrderItem o=orders.SelectedItems.Count==0?null:orders.SelectedItems[0].Tag as OrderItem;if(op!="add"&&o==null){status.Text="Select an item first.";return;}var v=new Dictionary<string,object>{{"team",snapshot.desk.team},{"op",op}};if(o!=null){v["id"]=o.id;v["version"]=o.version;}int g=++generation;orderBusy=true;OrderButtons();try{if(op=="add"||op=="edit"){await LoadSuppliers();string[] edit=EditFields(op=="add"?"New item":"Edit item",new[]{"Supplier","Item name","Part No.","Description","Quantity","Link"},op=="add"?new[]{"","","","","1",""}:new[]{o.supplier,o.item,o.part_no??"",o.description,o.quantity,o.link??""});if(edit==null)return;for(int x=0;x<6;x++)v[(new[]{"supplier","item","part_no","description","quantity","link"})[x]]=edit[x];}else if(op=="delete"&&MessageBox.Show(this,"Delete this open order?","To Order",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;await Task.Run(()=>FinderForm.OrderRequest(v));}catch(Exception ex){if(!this.IsDisposed)MessageBox.Show(this,ex.Message,"To Order");}finally{if(!this.IsDisposed&&g==generation){orderBusy=false;OrderButtons();ReadOrders();}}}
+ private async void ChangeOrder(string op){if(orderBusy||!this.Managed||!snapshot.desk.order||page!=3)return;OrderItem o=orders.SelectedItems.Count==0?null:orders.SelectedItems[0].Tag as OrderItem;if(op!="add"&&o==null){status.Text="Select an item first.";return;}string pick=op=="add"?SelectedSupplier():"";var v=new Dictionary<string,object>{{"team",snapshot.desk.team},{"op",op}};if(o!=null){v["id"]=o.id;v["version"]=o.version;}int g=++generation;orderBusy=true;OrderButtons();try{if(op=="add"||op=="edit"){await LoadSuppliers();if(!string.IsNullOrEmpty(pick))pick=suppliers.FirstOrDefault(x=>string.Equals(x,pick,StringComparison.OrdinalIgnoreCase))??pick;string[] edit=EditFields(op=="add"?"New item":"Edit item",new[]{"Supplier","Item name","Part No.","Description","Quantity","Link"},op=="add"?new[]{pick,"","","","1",""}:new[]{o.supplier,o.item,o.part_no??"",o.description,o.quantity,o.link??""});if(edit==null)return;for(int x=0;x<6;x++)v[(new[]{"supplier","item","part_no","description","quantity","link"})[x]]=edit[x];}else if(op=="delete"&&MessageBox.Show(this,"Delete this open order?","To Order",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;await Task.Run(()=>FinderForm.OrderRequest(v));}catch(Exception ex){if(!this.IsDisposed)MessageBox.Show(this,ex.Message,"To Order");}finally{if(!this.IsDisposed&&g==generation){orderBusy=false;OrderButtons();ReadOrders();}}}
  /// <summary>
  /// The ping runs at most once per UTC day, checked against memory and against
  /// activity-attempt.txt. The attempt date is written before the request, so a failed request is
@@ -54,5 +55,10 @@
  /// A reply without an items list leaves an empty supplier array rather than null.
  /// </summary>
  private async Task LoadSuppliers(){string json=await Task.Run(()=>SupplierListRequest());suppliers=Gate.J().Deserialize<SupplierList>(json).items??new string[0];}
+ /// <summary>
+ /// Supplier of the selected row: the item's supplier, or the header text when a supplier header
+ /// row is selected. Empty when nothing is selected.
+ /// </summary>
+ private string SelectedSupplier(){if(orders.SelectedItems.Count==0)return "";ListViewItem s=orders.SelectedItems[0];OrderItem o=s.Tag as OrderItem;return o!=null?(o.supplier??""):(s.Text??"");}
 }
 }
